The summary mind map can only be folded one branch at a time. Every map starts fully expanded, so a long summary means clicking every chevron to get an overview of just its sections. Reopening everything later means clicking each folded branch again. Users want one action that unfolds the whole map and one that folds it back to the meeting name and its top-level sections. Both should be reachable by right-clicking the map, and callable by a host window. The markdown and how single branches toggle should stay as they are.

Folding is stored as a set of nodes, `_collapsed`, keyed by node identity. `Show` clears that set, so every freshly shown summary starts fully expanded. After that the only thing that changes the set is `Toggle`. It flips one node in or out and rebuilds. `Rebuild` walks the tree from `_root` and creates a box for every node it reaches. It stops descending at any node in `_collapsed`, so a folded branch's subtree gets no boxes at all. There is no bulk operation. Getting from a fully open map to an outline of sections takes one click per branch, and going back takes one click per folded branch.

Take a summary titled "Weekly sync" with two sections. "Decisions" holds two leaf items. "Actions" holds one action item, and that item has a nested bullet under it. There are four branches: the root, "Decisions", "Actions" and the action item. The map opens with all seven boxes. Seeing just the three headings takes two clicks, on "Decisions" and "Actions". Opening everything back up again takes those two clicks in reverse.

What I want are two public operations on the panel, `ExpandAll` and `CollapseAll`. They can be wired to a right-click menu on the panel itself, and a host window can also call them directly. `ExpandAll` simply clears `_collapsed` and rebuilds. It returns false and skips the rebuild when nothing was folded, so a host can tell whether anything changed.

`CollapseAll` needs a decision about what "all" means. Folding the root would reduce the map to a single box with the meeting name. That is rarely what someone wants from a mind map, and they can already do it with one click on the root's chevron. So `CollapseAll` folds every branch except `_root`. The map then shows the meeting name and its top-level sections, which is the outline view described in the task. It also folds branches nested deeper, not only the depth-1 sections. That way, unfolding one section afterwards shows its own sub-branches still folded, and the user can drill down one level at a time instead of getting the whole subtree at once. In the example, `CollapseAll` adds "Decisions", "Actions" and the action item to `_collapsed`. `Rebuild` then visits the root, descends into its two children, and stops at each because both are folded. `VisibleNodes` ends up with three entries. Unfolding "Actions" by hand then shows the action item with its own chevron still in the folded state.

This requires walking the whole tree, not just what is on screen. `_views` only holds visible nodes, and `Rebuild`'s `Visit` deliberately skips folded subtrees. So neither can find a branch that sits inside an already-folded section. I need a small enumerator over every node with children, starting from `_root`, that ignores `_collapsed` entirely. I use an explicit stack rather than recursion with yield, because nested iterators cost an allocation per level. Order does not matter for a set insert. Leaves are skipped, because folding a leaf would only add a dead entry to `_collapsed`. A leaf renders as a plain `Border` with no chevron, so the user could never unfold it.

`CollapseAll` reports whether it changed anything. It uses the return value of `HashSet.Add`, in the same spirit as the `Remove` trick in `Toggle`. If every non-root branch is already folded, it does not rebuild.

For the UI, a context menu set on the panel in the constructor seems right. I would rather not add new chrome inside the map. A toolbar button belongs to the host, not to this view, and nothing in the box template has room for it. WPF looks up the context menu through the element's ancestors, so right-clicking any box should probably open the panel's menu, because neither the leaf `Border` nor the `ToggleButton` sets one of its own. The panel has no background, so right-clicking the empty gaps between boxes will not open it. That seems acceptable, and I do not want to change the panel's hit testing as a side effect. The menu's `Opened` handler enables each item only when it would do something. "Expand all" is enabled when `_collapsed` is not empty. "Collapse all" is enabled when some non-root branch is still open. With no `_root` there are no branches and nothing collapsed, so both items are disabled.

I considered making the menu items call `Toggle` in a loop, but that would rebuild the panel once per branch. Each rebuild discards every box and invalidates measure. Changing the set and then calling `Rebuild` once is both simpler and cheaper.

Focus deserves a thought. `Toggle` restores focus to the fresh box when the toggled one had it. I am not doing that for the bulk operations. When they run from the context menu, keyboard focus sits in the menu, not in a box, so there is no box focus to carry over. When a host calls them, the host decides where focus goes. Adding a restore path that never fires from the menu would be dead code.

Several things stay as they are. `Show` still clears `_collapsed`, so every new summary still opens fully expanded. `Toggle`, `Markdown`, `Title`, and the layout and rendering paths are unchanged. `Collapsed` and `VisibleNodes` keep their shapes and just reflect the new states. The export code takes a `SummaryMapPanel` and reads its `Title` and its current rendering. It will export whatever fold state the user left, exactly as it does today after manual toggles. The header comment describing collapsible branches gets one more sentence so it stays accurate.

A test should pin down several cases. `CollapseAll` on the example map leaves exactly the root and its two sections in `VisibleNodes`, and `Collapsed` contains the nested action item as well. A second `CollapseAll` returns false. `ExpandAll` afterwards brings `VisibleNodes` back to all seven nodes and returns true, and a second call returns false. Both return false before any `Show`. A map whose sections are all leaves gives false from `CollapseAll`, because the root is never folded.

@@ -15,7 +15,8 @@
 // out left-to-right (SummaryMapLayout), and draw each node as a rounded box with a
 // bezier connector to its parent. Purely a view — the markdown stays the only
 // persisted form. Branches are collapsible: a node with children gets a chevron,
-// and collapsing it hides its whole subtree until it is expanded again.
+// and collapsing it hides its whole subtree until it is expanded again. The
+// panel's context menu expands every branch or collapses them all at once.
 //
 // Children are real UIElements: the panel measures them, hands their desired
 // sizes to SummaryMapLayout, and arranges them at the rects it returns.
@@ -35,6 +36,9 @@
         // than captured once; the map is rebuilt only while it is loaded.
         Loaded += (_, _) => ObvitiaTheme.SchemeChanged += Rebuild;
         Unloaded += (_, _) => ObvitiaTheme.SchemeChanged -= Rebuild;
+        // Neither box kind sets a menu of its own, so right-clicking any box finds
+        // this one.
+        ContextMenu = FoldMenu();
     }
 
     public string Title { get; private set; } = "";
@@ -80,6 +84,21 @@
     internal IReadOnlyCollection<SummaryTree.Node> Collapsed => _collapsed;
     internal IReadOnlyCollection<SummaryTree.Node> VisibleNodes => _views.Keys;
 
+    // Every node with children, including those inside folded branches, so a bulk
+    // fold reaches subtrees that have no box on screen. Order is not meaningful.
+    private IEnumerable<SummaryTree.Node> Branches() {
+        if (_root == null) yield break;
+        var stack = new Stack<SummaryTree.Node>();
+        stack.Push(_root);
+        while (stack.Count > 0) {
+            var n = stack.Pop();
+            // A leaf has no chevron, so folding it would leave an entry nobody can undo.
+            if (n.Children.Count == 0) continue;
+            yield return n;
+            foreach (var c in n.Children) stack.Push(c);
+        }
+    }
+
     // Folds or unfolds `node`'s branch. A rebuild discards the focusable boxes, so
     // if the toggled box had keyboard focus, its fresh box is focused again.
     internal void Toggle(SummaryTree.Node node) {
@@ -90,6 +109,30 @@
         var wasFocused = _views.TryGetValue(node, out var view) && view.IsKeyboardFocusWithin;
         Rebuild();
         if (wasFocused && _views.TryGetValue(node, out var fresh)) fresh.Focus();
+    }
+
+    // Unfolds every branch. Returns false, without rebuilding, when nothing was
+    // folded.
+    public bool ExpandAll() {
+        if (_collapsed.Count == 0) return false;
+        _collapsed.Clear();
+        Rebuild();
+        return true;
+    }
+
+    // Folds every branch below the meeting name, so the map shows the root and its
+    // top-level sections; unfolding a section then shows its own branches still
+    // folded. The root itself is never folded. Returns false, without rebuilding,
+    // when every such branch was already folded.
+    public bool CollapseAll() {
+        var changed = false;
+        foreach (var b in Branches()) {
+            // HashSet.Add returns false for a branch that was already folded.
+            if (b != _root && _collapsed.Add(b)) changed = true;
+        }
+        // One rebuild for the whole change, rather than one per branch as Toggle would do.
+        if (changed) Rebuild();
+        return changed;
     }
 
     private void Rebuild() {
@@ -314,4 +357,22 @@
         template.Triggers.Add(focus);
         return template;
     }
+
+    // The panel's context menu: unfold everything, or fold every branch below the
+    // meeting name. Each item is enabled only when it would change something.
+    private ContextMenu FoldMenu() {
+        var expand = new MenuItem { Header = "_Expand all" };
+        expand.Click += (_, _) => ExpandAll();
+        var collapse = new MenuItem { Header = "_Collapse all" };
+        collapse.Click += (_, _) => CollapseAll();
+        var menu = new ContextMenu();
+        menu.Items.Add(expand);
+        menu.Items.Add(collapse);
+        // The state is read when the menu opens, since folds change between openings.
+        menu.Opened += (_, _) => {
+            expand.IsEnabled = _collapsed.Count > 0;
+            collapse.IsEnabled = Branches().Any(b => b != _root && !_collapsed.Contains(b));
+        };
+        return menu;
+    }
 }
